The connection point class for HMI transfer repeats itself in two spots. Choosing the address for a configuration type spells out the same assign-and-leave block for every type, and the result only shows up as a side effect on the object. Recovering the device type and the device name from a node's extra address data runs the same search and prefix stripping twice. Please tidy both so that each rule is written once and the address choice reads as a plain mapping. Constructors, resulting addresses, names, types and failure behaviour must stay exactly as they are.

Two pieces of this class carry more text than meaning. SetAddress is a switch over SupportedConfigurationType with eight cases, and each case opens a block, assigns this.Address, breaks and closes the block. The only thing that differs between cases is which address class is asked and whether the call is Create or CreateFromDevice. That one fact per case is buried in four lines, so a wrong pairing would be easy to overlook.

The second piece is in the constructor that takes a node. It declares devType and devName as empty strings, fills them by searching ExtraAddressData if the extension is there, and then strips the prefix from each. The search, the fallback to an empty string and the Replace call are all written twice, and each prefix literal has to be spelled the same way in two separate statements. If someone changes one of those spellings and misses the other, the prefix stays in the value and nothing complains.

There is also a readability problem at the call site of SetAddress. The line right after it reads this.Address.Identifier, yet nothing in the call says that Address has just been given a value. The summary on the method, "Assigning needed member variables", does not help, because it assigns exactly one property. A method that returns the address and a caller that stores it make that dependency plain.

So I turn the method into CreateAddress, which returns an IOamAddress, and let GetAddress assign the result. Inside the switch every case becomes a single return. The conversion to IOamAddress is the same one the assignments to the Address property rely on today, so no cast is needed. The method is private, so the rename stays within the class, and the header comment that mentions the old name has to follow it.

The one case that needs care is a configuration type that matches no label. Today the switch falls through, Address keeps its initial null, and the following read of this.Address.Identifier throws a NullReferenceException. With a return type the compiler demands a value on that path, and I return null there. GetAddress then stores null and fails on the same read with the same exception. A clearer exception would be tempting, but it would be a change in behaviour and does not belong in a tidy-up.

I considered replacing the switch with a dictionary from configuration name to a factory delegate. It would be compact, but it brings a static table, delegates and a lookup with its own miss handling, all for eight fixed entries. The switch already expresses the mapping well once the blocks around each line are gone. I also leave the case labels as full strings rather than gluing them together from a shared prefix. They have to match the names the configurations report, and a full text search for such a name should keep finding this place.

For the extra address data I add a small static helper, GetExtraAddressValue, which takes the extension and a prefix. It returns an empty string when the extension is null, otherwise it finds the first entry starting with the prefix, treats a missing entry as empty, and removes the prefix. The constructor then consists of two calls, one per field, and each prefix literal appears once in the code that does the reading. With that, named constants for the prefixes would gain nothing, so I do not introduce any.

Take a node whose extra data holds "DeviceType::TypeA" and "DeviceName::Panel1". The present lines find both entries, put them in devType and devName, and end with "TypeA" and "Panel1" in the two fields. The new lines call the helper with "DeviceType::" and get "TypeA", then with "DeviceName::" and get "Panel1". If the name entry is absent, both versions leave the device name as an empty string, and if the extension service is null, both fields are empty strings in both versions.

One quirk is worth keeping on purpose. Replace removes every occurrence of the prefix, not just the leading one, so an entry such as "DeviceName::A DeviceName::B" yields "A B" today. Cutting the string at the prefix length would look neater in the helper but would give "A DeviceName::B" instead. I keep Replace, and I carry over the comment that explains it, so nobody simplifies it by accident. StartsWith is also kept in its present form, without a comparison argument.

On the address side, a configuration type ending in HmiUsbConfiguration goes to HmiUsbAddress.Create with the device and the configuration, both before and after. One ending in HmiHttpConfiguration goes to HmiHttpAddress.CreateFromDevice with the same two arguments. The split between Create for the two USB variants and CreateFromDevice for the rest is real and stays, and the comment above the switch that describes it is still correct. I check each return against its label, since swapping two of them would compile without a murmur.

Nothing changes for the code that builds these objects. Connection points are created either from a device with a connection type, a configuration and the list of used ids, or from a configuration and a node, and both constructor signatures stay as they are. The recording of the identifier in usedAddressIds sits after the assignment just as it sits after the call now, so the list receives the same entries at the same moment.

Tests should pin the mapping and the parsing. For the mapping, one case per configuration name that checks the type of Address, plus an unknown name that still ends in a NullReferenceException. For the parsing, a node with both entries, one with an entry missing, one without the extension service, and the entry with a repeated prefix. A node whose address is not a service provider should still leave both values null, because the surrounding check on IServiceProvider is untouched. The address classes probably need a real or faked device to be created, so the mapping cases may take more setup than the parsing ones.

@@ -3,7 +3,7 @@
  * start from a configured device in the project or from an existing node when a connection is
  * added. The device-based constructor reads the device name from the linked logical container and
  * the device type from the HMI application service. It then either reuses one matching offline
- * node address or builds a fresh address through SetAddress. The caller owns the usedAddressIds
+ * node address or builds a fresh address through CreateAddress. The caller owns the usedAddressIds
  * list and passes the same list to later calls, so identifiers recorded here affect which nodes
  * later connection points may reuse. The node-based constructor takes the node's address unchanged
  * and recovers the device name and type from prefixed extra address strings.
@@ -95,7 +95,7 @@
             }
 
             //We did not find any address?
-            SetAddress(configuration, hmiDevice);
+            this.Address = CreateAddress(configuration, hmiDevice);
             //remember used available ids
             if (!usedAddressIds.Contains(this.Address.Identifier))
                 usedAddressIds.Add(this.Address.Identifier);
@@ -117,19 +117,8 @@
             if (this.Address is IServiceProvider)
             {
                 IOamAddressExtension addressExt = (this.Address as IServiceProvider).GetService(typeof(IOamAddressExtension)) as IOamAddressExtension;
-                string devType = string.Empty;
-                string devName = string.Empty;
-                if (addressExt != null)
-                {
-                    // Find returns the first extra data entry with the prefix, or null, which is
-                    // turned into an empty string so the Replace calls below never see null.
-                    devType = addressExt.ExtraAddressData.Find(s => s.StartsWith("DeviceType::")) ?? string.Empty;
-                    devName = addressExt.ExtraAddressData.Find(s => s.StartsWith("DeviceName::")) ?? string.Empty;
-                }
-                // Replace removes every occurrence of the prefix, not only the leading one; for
-                // example "DeviceName::Panel1" becomes "Panel1".
-                m_deviceType = devType.Replace("DeviceType::", String.Empty);
-                m_deviceName = devName.Replace("DeviceName::", String.Empty);
+                m_deviceType = GetExtraAddressValue(addressExt, "DeviceType::");
+                m_deviceName = GetExtraAddressValue(addressExt, "DeviceName::");
 
             }
         }
@@ -138,57 +127,53 @@
         #region Helper
 
         /// <summary>
-        /// Assigning needed member variables
+        /// Creates the address that belongs to the supported configuration type
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="hmiDevice"></param>
-        private void SetAddress(IOamConfiguration configuration, IHmiDevice hmiDevice)
+        /// <returns>The new address, or null for an unknown configuration type</returns>
+        private IOamAddress CreateAddress(IOamConfiguration configuration, IHmiDevice hmiDevice)
         {
             // The case strings match the Name values returned by the configuration extensions in
             // HmiCustomOamExtensions; USB variants use Create, the others CreateFromDevice.
             switch (this.SupportedConfigurationType)
             {
                 case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiEthernetBootConfiguration":
-                    {
-                        this.Address = HmiEthernetBootAddress.CreateFromDevice(hmiDevice, configuration);
-                        break;
-                    }
+                    return HmiEthernetBootAddress.CreateFromDevice(hmiDevice, configuration);
                 case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiEthernetConfiguration":
-                    {
-                        this.Address = HmiEthernetAddress.CreateFromDevice(hmiDevice, configuration);
-                        break;
-                    }
+                    return HmiEthernetAddress.CreateFromDevice(hmiDevice, configuration);
                 case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiUsbConfiguration":
-                    {
-                        this.Address = HmiUsbAddress.Create(hmiDevice, configuration);
-                        break;
-                    }
+                    return HmiUsbAddress.Create(hmiDevice, configuration);
                 case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiPpiUsbConfiguration":
-                    {
-                        this.Address = HmiPpiUsbAddress.Create(hmiDevice, configuration);
-                        break;
-                    }
+                    return HmiPpiUsbAddress.Create(hmiDevice, configuration);
                 case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiComConfiguration":
-                    {
-                        this.Address = HmiComAddress.CreateFromDevice(hmiDevice, configuration);
-                        break;
-                    }
+                    return HmiComAddress.CreateFromDevice(hmiDevice, configuration);
                 case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiPpiComConfiguration":
-                    {
-                        this.Address = HmiPpiComAddress.CreateFromDevice(hmiDevice, configuration);
-                        break;
-                    }
+                    return HmiPpiComAddress.CreateFromDevice(hmiDevice, configuration);
                 case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiFileConfiguration":
-                    {
-                        this.Address = HmiFileAddress.CreateFromDevice(hmiDevice, configuration);
-                        break;
-                    }
+                    return HmiFileAddress.CreateFromDevice(hmiDevice, configuration);
                 case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiHttpConfiguration":
-                    {
-                        this.Address = HmiHttpAddress.CreateFromDevice(hmiDevice, configuration);
-                        break;
-                    }
+                    return HmiHttpAddress.CreateFromDevice(hmiDevice, configuration);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value stored behind the prefix in the extra address data. The result is empty
+        /// when there is no address extension or no entry with the prefix.
+        /// </summary>
+        /// <param name="addressExt"></param>
+        /// <param name="prefix"></param>
+        private static string GetExtraAddressValue(IOamAddressExtension addressExt, string prefix)
+        {
+            if (addressExt == null)
+                return string.Empty;
+
+            // Find returns the first entry with the prefix, or null if there is none.
+            string entry = addressExt.ExtraAddressData.Find(s => s.StartsWith(prefix)) ?? string.Empty;
+            // Replace removes every occurrence of the prefix, not only the leading one; for
+            // example "DeviceName::Panel1" becomes "Panel1".
+            return entry.Replace(prefix, string.Empty);
         }
         #endregion
 
